The software update controller is hard to diagnose from its log. A MercuryException during construction, unless it has ErrorID 9999, vanishes without a trace. The "not starting" error does not say that a missing account ID is the cause. Pausing or resuming downloads with no worker shows up as an unexplained NullReferenceException at ERROR level. SaveConfig never records why it left the worker alone. The modeless Show method logs its end under ShowForm's name. Each of these outcomes should leave a clear log entry. Behaviour seen by callers must stay the same.

The controller writes a lot of Start/End DEBUG lines, but at the points where it quietly gives up or takes a non-obvious branch, it logs either nothing or something misleading. I want each of those decisions to leave an entry that says what happened and why. Nothing it does should change.

The constructor is the worst case. Its catch for MercuryException rethrows ErrorID 9999 and drops every other MercuryException without logging anything. The comment there admits the controller may then be left without a client or a worker. A controller constructed that way fails much later, in some unrelated call, with no record of the root cause. I log these at ERROR, with the ErrorID and whether the client and the worker were created, and pass the exception along. The rethrow of 9999 stays exactly as it is, and I update the comment so it no longer says "without logging". Take a MercuryException with ErrorID 42 as an example. Today the log shows nothing. Afterwards it shows an ERROR line naming ErrorID 42 and, if the client constructor itself threw, "Client created: False, worker created: False".

In the same constructor, the branch taken when AccountID equals String.Empty logs "Software Update Controller not starting SoftwareUpdateWorker". That message gives no reason, while the Disabled branch next to it does. I add "because no account ID is configured" so the two are distinguishable. The level stays ERROR and the string.Format wrapper stays as well, to keep the line in its existing shape.

PauseDownloads and ResumeDownloads forward straight to _softwareUpdateWorker. The worker is null after a construction without an account ID, with updates Disabled, or after StopWork. The form calls both methods, so this is reachable. Today the call throws NullReferenceException, and the catch logs "There was an error Pausing Downloads" at ERROR with a stack trace. That reads like a defect rather than the expected state. I check for a null worker first and log a WARN saying there is no worker to pause or resume. Otherwise I forward as before. The catch still exists for real worker failures, and the End DEBUG line still runs. Callers got no exception before and get none now. The doc comments describe the NullReferenceException, so both have to be rewritten to describe the warning. With a controller built without an account ID, calling PauseDownloads now logs Start, then a WARN, then End, where it used to log Start, an ERROR with a NullReferenceException, and then End.

SaveConfig is where I have to be careful about evaluation order. The present condition calls SaveClientConfiguration and, only if it returns true, reads ASUEnabledIND. Inside, it restarts the timer on an existing worker or calls BeginWork when _processingStopped is false. Three outcomes leave the worker untouched with no trace: a failed save, a Disabled setting, and a stopped controller. I split the condition into a chain. SaveClientConfiguration is still called exactly once and first, and ASUEnabledIND is still read only after a successful save. A failed save logs a WARN, because the user's settings were not persisted. A Disabled setting logs DEBUG, noting that any running worker is left alone, which SaveConfig's doc comment already documents as intended. A stopped controller with no worker logs DEBUG, noting that work resumes when the window closes. The RestartTimer and BeginWork calls sit in the same positions with the same guards. If SaveClientConfiguration returns false, the old code did nothing, and the new code does nothing except write the WARN.

I considered logging inside the form-closed handler and StopWork as well. Their branches are already fairly self-evident from the Start/End pair and the subsequent BeginWork log, so I leave them. That keeps the change focused on the places that are truly silent or misleading.

ShowForm has a silent path of its own. When _loading is true it falls through and shows nothing. I log a DEBUG line at that point. I do it as a separate check just before the existing if( !_loading ) rather than as an else branch, so the nesting and the _loading handling stay untouched. The maximized-window case is a deliberate no-op documented in the summary, and I do not add noise for it.

Show, the modeless variant, ends with "SoftwareUpdateController.ShowForm End", a copy of ShowForm's text. Anyone tracing the log cannot tell which of the two ran. I change that line to "Show End" so it matches its own "Show Start". ShowForm's own End line is untouched.

A test should pin down that PauseDownloads and ResumeDownloads on a controller with no worker still return without throwing. It should also check that SaveConfig still calls BeginWork only when the save succeeds, updates are not Disabled, no worker exists and processing was not stopped. If the log is capturable in the test harness, it can also assert the WARN text for the null-worker case and for a failed save.

@@ -77,17 +77,18 @@
                 }
                 else
                 {
-                    Log.Write(LogLevel.ERROR, string.Format("Software Update Controller not starting SoftwareUpdateWorker"));
+                    Log.Write(LogLevel.ERROR, string.Format("Software Update Controller not starting SoftwareUpdateWorker because no account ID is configured."));
                 }
             }
             catch( MercuryException ex )
             {
-                // ErrorID 9999 is rethrown to the creator. Any other MercuryException is dropped
-                // without logging, and the controller may then be left without a client or worker.
+                // ErrorID 9999 is rethrown to the creator. Any other MercuryException is logged and
+                // dropped, and the controller may then be left without a client or worker.
                 if( ex.ErrorID == 9999 )
                 {
                     throw ex;
                 }
+                Log.Write( LogLevel.ERROR, string.Format( "MercuryException with ErrorID {0} while instantiating SoftwareUpdateController. Client created: {1}, worker created: {2}.", ex.ErrorID, _softwareUpdateClient != null, _softwareUpdateWorker != null ), ex );
             }
             catch( Exception ex )
             {
@@ -112,6 +113,10 @@
             {
                 if( _softwareUpdateForm == null )
                 {
+                    if( _loading )
+                    {
+                        Log.Write( LogLevel.DEBUG, "SoftwareUpdateController.ShowForm ignored because the form is still being created." );
+                    }
                     if( !_loading )
                     {
                         _loading = true;
@@ -170,7 +175,7 @@
             {
                 Log.Write( LogLevel.ERROR, "There was an error showing the form in SoftwareUpdateController.", ex );
             }
-            Log.Write( LogLevel.DEBUG, "SoftwareUpdateController.ShowForm End" );
+            Log.Write( LogLevel.DEBUG, "SoftwareUpdateController.Show End" );
         }
 
         /// <summary>
@@ -264,18 +269,27 @@
             try
             {
                 // RestartTimer is called on an existing worker. If no worker exists and processing
-                // was not stopped, work is begun.
-                if( _softwareUpdateClient.SaveClientConfiguration() && 
-                     _softwareUpdateClient.Config.ASUEnabledIND != (int)SoftwareUpdateConfig.ASUState.Disabled )
-                {
-                    if( _softwareUpdateWorker != null )
-                    {
-                        _softwareUpdateWorker.RestartTimer();
-                    }
-                    else if( !_processingStopped )
-                    {
-                        BeginWork();
-                    }
+                // was not stopped, work is begun. Every path that leaves the worker untouched is logged.
+                bool saved = _softwareUpdateClient.SaveClientConfiguration();
+                if( !saved )
+                {
+                    Log.Write( LogLevel.WARN, "SoftwareUpdateController.SaveConfig: the client configuration was not saved, so the worker is left as it is." );
+                }
+                else if( _softwareUpdateClient.Config.ASUEnabledIND == (int)SoftwareUpdateConfig.ASUState.Disabled )
+                {
+                    Log.Write( LogLevel.DEBUG, "SoftwareUpdateController.SaveConfig: configuration saved with updates Disabled; any running worker is left as it is." );
+                }
+                else if( _softwareUpdateWorker != null )
+                {
+                    _softwareUpdateWorker.RestartTimer();
+                }
+                else if( !_processingStopped )
+                {
+                    BeginWork();
+                }
+                else
+                {
+                    Log.Write( LogLevel.DEBUG, "SoftwareUpdateController.SaveConfig: not beginning work because processing was stopped; it resumes when the form closes." );
                 }
             }
             catch( Exception ex )
@@ -286,15 +300,21 @@
         }
 
          /// <summary>
-         /// Forwards to the worker. With no worker, the call raises NullReferenceException, which
-         /// is only logged.
+         /// Forwards to the worker. With no worker, a warning is logged and nothing is paused.
          /// </summary>
          public void PauseDownloads()
         {
             Log.Write(LogLevel.DEBUG, "SoftwareUpdateController.PauseDownloads Start");
             try
             {
-                _softwareUpdateWorker.PauseDownloads();
+                if( _softwareUpdateWorker == null )
+                {
+                    Log.Write(LogLevel.WARN, "SoftwareUpdateController.PauseDownloads called but there is no worker to pause.");
+                }
+                else
+                {
+                    _softwareUpdateWorker.PauseDownloads();
+                }
             }
             catch ( Exception ex )
             {
@@ -304,14 +324,21 @@
         }
 
         /// <summary>
-        /// Same forwarding as PauseDownloads, with the same logged failure when no worker exists.
+        /// Same forwarding as PauseDownloads, with the same logged warning when no worker exists.
         /// </summary>
         public void ResumeDownloads()
         {
             Log.Write(LogLevel.DEBUG, "SoftwareUpdateController.ResumeDownloads Start");
             try
             {
-                _softwareUpdateWorker.ResumeDownloads();
+                if( _softwareUpdateWorker == null )
+                {
+                    Log.Write(LogLevel.WARN, "SoftwareUpdateController.ResumeDownloads called but there is no worker to resume.");
+                }
+                else
+                {
+                    _softwareUpdateWorker.ResumeDownloads();
+                }
             }
             catch ( Exception ex )
             {
